The custom title bar drawn by the form base lets the user drag the window by pressing on empty title space and maximize or restore it with the middle button. It ignores a double-click on that same empty space, which every standard Windows title bar treats as "maximize / restore". Users expect that gesture, and today it just starts two drags. Double-clicking empty title bar space should toggle between maximized and normal, using the system's double-click time and distance. It should not do this when the form has maximizing turned off, and it should be possible to turn the behaviour off per form.

Today `ProcessMouseOperate` handles every mouse event the form forwards for its title area. It first updates the hover and down states of the three function buttons. If a button received a complete press and release, it runs that button's action. Otherwise, if the event is a `Down` that is not over any button and lies above `this._form.Padding.Top`, it calls `RenderExt.MoveWindow(this._form)` to start a window drag. Nothing about title-bar presses is remembered between calls, so two quick presses on the title bar are just two separate drag starts. The standard double-click-to-maximize gesture therefore cannot happen.

The manager only receives `Move`, `Down`, `Up` and `Leave` from the form, and the form passes just a location. I don't want to add a new operate value or a new entry point, because the form would then need a matching change. The least invasive approach is to detect the double-click inside the manager. I remember when and where the last title-bar press happened. When the next title-bar press comes within `SystemInformation.DoubleClickTime` milliseconds and inside a `SystemInformation.DoubleClickSize` box centred on the previous press, I treat it as a double-click. These are the same system settings Windows uses for its own title bars, so the feel matches what the user has configured.

For the timestamp I use `Environment.TickCount`. Subtracting two tick counts in the default unchecked context still gives the right elapsed value across the wrap at 2^31. I also keep a guard that rejects a negative difference, in case something odd happens. A separate boolean records whether a previous title press exists at all, so the first press after the form opens can never count as the second half of a double-click against a zero default.

The toggle logic currently lives inline in the anonymous delegate given to the middle button. A second place needs exactly the same behaviour, so I pull it into a private `ToggleMaximize` method and have the button's delegate call it. The `MouseDownEventHandler` delegate accepts a parameterless anonymous method, as the existing code already relies on. The button's behaviour stays the same: Maximized goes to Normal, and anything else goes to Maximized.

When a double-click is recognised, I call `ToggleMaximize` instead of `MoveWindow`. Starting a drag and then flipping the window state would fight each other. I also clear the remembered press, so a triple-click is read as a double-click followed by a fresh first click, not as two toggles. When the press is only a first click, I record the tick and location and then start the drag as before. Recording happens before `MoveWindow`, which probably blocks until the button is released, so the stored time is the true press time.

A press that lands on one of the function buttons, or outside the title area, clears the remembered press in a new final branch. Without that, clicking the minimize button and then quickly clicking the title bar next to it could be mistaken for a title double-click, even though only the second press was on the title bar. The `clicked != null` branch fires on `Up`, not `Down`, so it does not need to reset anything.

The gesture is gated in three ways. A public `IsDoubleClickMaximize` property lets a form opt out; it defaults to true in the constructor, since that matches normal window behaviour. The form's own `MaximizeBox` must be true, because a standard window whose maximize box is disabled also ignores title bar double-clicks. I expect forms that should not be maximized probably already set that. Finally, the whole method still returns early when `IsControlsBox` is false, exactly as the drag does now, so forms without the custom title bar see no change.

Here is an example, assuming the common system values of 500 ms and a 4 by 4 pixel double-click box. The user presses at (100, 10) on empty title space, then again at (101, 11) 300 ms later. Under the present lines, both presses call `MoveWindow` and the window state is untouched. Under the new lines, the first press stores (100, 10) and starts the drag. The second press builds the area `Rectangle(98, 8, 4, 4)`, which covers x 98 to 101 and y 8 to 11. (101, 11) falls inside it and 300 is not more than 500, so `ToggleMaximize` runs and a Normal window becomes Maximized.

A second example: the same two presses but 700 ms apart. Both the present and the new lines start two drags. Under the new lines the second press simply becomes the new remembered press. The same happens if the second press is at (103, 10), because x 103 lies outside the box even though the timing fits.

Location is in client coordinates. If the first press turned into a real drag, the client-relative position of the next press may look similar even though the window moved. In practice a real drag takes longer than the double-click time, so I accept that. It is also how a native title bar behaves, since the window moves with the pointer.

Nothing else in the manager changes. Button hover and down handling, drawing, and disposal are untouched, and the button list keeps its order and indices, which the form relies on when it positions buttons and swaps the maximize images. I update the summary of `ProcessMouseOperate` so it mentions the double-click alongside the drag. The new property and helper get their own summaries in the file's style.

A test should pin down several cases: two `Down` calls above `Padding.Top`, off the buttons, within time and distance, toggle `WindowState` once; a third quick press does not toggle back; a press on a button between two title presses prevents the toggle; and setting `IsDoubleClickMaximize` to false, or `MaximizeBox` to false, leaves the state alone. Exercising `MoveWindow` in a test is awkward, so those cases are probably best checked with a shown form and synthetic calls in quick succession.

@@ -12,6 +12,14 @@
     {
         private FormBase _form;
         private List<FormDefaultFunctionButton> _functionButtons = new List<FormDefaultFunctionButton>();
+        private bool _hasTitleDown = false;
+        private int _lastTitleDownTick;
+        private Point _lastTitleDownLocation;
+
+        /// <summary>
+        /// 双击标题栏空白处是否在最大化/还原之间切换，默认 true；窗体 MaximizeBox 为 false 时不切换
+        /// </summary>
+        public bool IsDoubleClickMaximize { get; set; }
 
         /// <summary>
         /// 功能按钮：0 关闭，1 最大化/还原（图片由 FormBase 设置），2 最小化
@@ -30,11 +38,9 @@
         {
             this._form = form;
             this.IsControlsBox = form.IsControlsBox;
+            this.IsDoubleClickMaximize = true;
             this._functionButtons.Add(this.CreateButton("close", delegate { this._form.Close(); }));
-            this._functionButtons.Add(this.CreateButton(null, delegate
-            {
-                this._form.WindowState = this._form.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
-            }));
+            this._functionButtons.Add(this.CreateButton(null, delegate { this.ToggleMaximize(); }));
             this._functionButtons.Add(this.CreateButton("min", delegate { this._form.WindowState = FormWindowState.Minimized; }));
         }
 
@@ -55,8 +61,16 @@
         }
 
         /// <summary>
+        /// 在最大化与还原之间切换
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            this._form.WindowState = this._form.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+        }
+
+        /// <summary>
         /// 处理鼠标动作：经过高亮，按下显示按下状态，在同一按钮上松开时执行按钮功能；
-        /// 在标题栏其它位置按下时拖动窗体
+        /// 在标题栏其它位置按下时拖动窗体，在系统双击时间和范围内再次按下时切换最大化/还原
         /// </summary>
         public void ProcessMouseOperate(Point location, MouseOperate operate)
         {
@@ -97,7 +111,22 @@
             }
             else if (operate == MouseOperate.Down && !onButton && location.Y < this._form.Padding.Top)
             {
-                RenderExt.MoveWindow(this._form);
+                if (this.IsTitleDoubleClick(location))
+                {
+                    this._hasTitleDown = false;
+                    this.ToggleMaximize();
+                }
+                else
+                {
+                    this._hasTitleDown = true;
+                    this._lastTitleDownTick = Environment.TickCount;
+                    this._lastTitleDownLocation = location;
+                    RenderExt.MoveWindow(this._form);
+                }
+            }
+            else if (operate == MouseOperate.Down)
+            {
+                this._hasTitleDown = false;
             }
         }
 
@@ -117,6 +146,29 @@
         }
 
         /// <summary>
+        /// 判断本次在标题栏的按下是否与上一次构成双击（时间与位置均在系统双击范围内）
+        /// </summary>
+        private bool IsTitleDoubleClick(Point location)
+        {
+            if (!this.IsDoubleClickMaximize || !this._form.MaximizeBox || !this._hasTitleDown)
+            {
+                return false;
+            }
+            int elapsed = Environment.TickCount - this._lastTitleDownTick;
+            if (elapsed < 0 || elapsed > SystemInformation.DoubleClickTime)
+            {
+                return false;
+            }
+            Size size = SystemInformation.DoubleClickSize;
+            Rectangle area = new Rectangle(
+                this._lastTitleDownLocation.X - size.Width / 2,
+                this._lastTitleDownLocation.Y - size.Height / 2,
+                size.Width,
+                size.Height);
+            return area.Contains(location);
+        }
+
+        /// <summary>
         /// 释放关闭、最小化按钮的图片（最大化/还原的图片由 FormBase 释放）
         /// </summary>
         public void Dispose()
